The H-ball gift countdown on the battle screen drifts from the wall clock. When it is rebuilt at start-up, the seconds come from the gap between the current second and the stored opening second, so the shown time can be off by most of a minute. A gift opened on the last day of a month is thrown away just after midnight, and a stored day one ahead of today is taken for yesterday. While it runs, the countdown loses the part of a frame past each minute. A new countdown can also start with a first minute of about one second. The shown countdown should track the real time left.

The gift countdown has two halves. InitTime rebuilds remainHour, remainMinute and Timer from DateTime.Now when isAward is already true, such as after a restart. Update then adds Time.unscaledDeltaTime to Timer each frame, takes a minute off each time Timer passes 60, and prints hou:min:sec with the seconds shown as 59 minus the whole part of Timer. Each half has its own error, and ShowTimeText, which starts a fresh countdown, inherits whatever Timer is left over.

In InitTime the minute and hour arithmetic aims at 06:00 on the day after opening: the same day gives 23 - hour + 6 hours, the next day gives 6 - hour, and remainMinute is 59 - minute. For the display to match, Timer must be the seconds already gone in the current minute, which is simply DateTime.Now.Second. Instead it is set to the absolute difference between the current second and OpenGiftTimerSecond. At 20:15:10 on the opening day with a stored second of 40, Timer becomes 30 and the timer reads 09:44:29, although 9:44:50 are left. With Timer set to the current second it becomes 10 and the timer reads 09:44:49, which matches the 59-based display.

The day test has the flaw its own comment admits: Day is the day of the month, so a gift opened on the 31st and checked at 03:20 on the 1st gives a difference of -30. That is not 0, its absolute value is not 1, and the else branch clears isAward and the stored fields. The player loses a running gift at every month change. The absolute value also makes a stored day one ahead of today, which can come from a clock moved back or from a gift opened nearly a month earlier, count as yesterday.

I cannot widen what is stored. OpenGiftTimeDay and its siblings live in mGameData and probably end up in saved data, so adding a month or a full date would change a stored format. I don't need to. The countdown only ever spans today and yesterday, and DateTime can tell me yesterday's day of the month directly with now.AddDays(-1).Day. Matching the stored day against now.Day or that value recognises the 31st on the 1st, handles months of 28, 29 or 30 days without special cases, and rejects any other day, including tomorrow's. For the example above, yesterday's day is 31, remainHour becomes 6 - 3 = 3, remainMinute 59 - 20 = 39, and with Timer at the current second, say 5, the display reads 03:39:54 instead of showing the closed gift.

I also read DateTime.Now once into a local. The current code calls it for the minute, the second, the day in two places and the hour in two places. Called exactly on a minute or midnight boundary, those reads can come from different instants, for example the minute from 23:59 and the hour and day from 00:00. One snapshot keeps the pieces consistent, and it costs nothing.

The reset happens in two places with the same five assignments followed by ShowOpenedGift. In the current code the else branch also falls through to the remainHour < 0 check, which then reads whatever stale remainHour mGameData holds and may reset and call ShowOpenedGift a second time. I move the five lines into a small private helper and return right after the day mismatch, so the rebuild ends after one reset. The stored values written are the same zeros as today, and ShowOpenedGift still runs last, as it does now.

In Update, when Timer passes 60 it is set to 0, which throws away whatever the frame carried past the minute. A frame that takes Timer to 60.02 starts the next minute at 0 instead of 0.02. That is at most a frame each minute, but a countdown of several hundred minutes adds it up, and the on-screen time falls behind the 06:00 target that InitTime would rebuild. The next restart then jumps. Subtracting 60 instead of zeroing carries the remainder over.

The same spot has two smaller faults. The test is Timer > 60, so a Timer of exactly 60 survives it, and the seconds come out as 59 - 60 = -1, which the padding turns into "0-1". A single long frame, for example after a hitch, takes off only one minute however many it spans: a Timer of 150 leaves 0 and drops one minute. Looping with while (Timer >= 60) and subtracting 60 each pass keeps Timer in [0, 60), so the shown seconds always lie between 00 and 59. For the 150 case it takes off two minutes and keeps 30, and the existing hour wrap inside the loop still runs once per minute. A loop that drives remainHour negative is caught by the existing remainHour < 0 clause of the end check right after it.

ShowTimeText sets isAward and the "23:59:59" text, but it never touches Timer. When a countdown ends through the 00:00:00 check, Timer is somewhere in [59, 60), because that is when the seconds read "00". If a new countdown starts after that, the first frame shows "00" seconds and the first minute ends after well under a second. Resetting Timer to 0 there gives the first minute its full length. remainHour and remainMinute for a new countdown are probably set by whoever calls ShowTimeText, so I leave them alone. Its summary stays true.

I considered making Update read the clock each frame instead of accumulating deltas. That would tie the display to DateTime, but it would also mean rebuilding the hour and day logic every frame. It would also change how the countdown behaves against the unscaled time that the prop panel and pause rely on. Fixing the rebuild and the accumulation keeps the current model and removes the real errors.

Some things stay as they are on purpose. The 06:00 target, the 23 - hour + 6 and 6 - hour formulas, the 07:00 case giving -1 and being treated as expired, and the isAward false path that only calls ShowH_BallEffect all stay unchanged. The hour field that Update increments stays as well. I fix the comments I make false: the InitTime example now includes Timer and the resulting display, the Update comment describes the carry-over, and the Timer field gets a summary in place of its bare label. Mathf is no longer used in InitTime, but UnityEngine is still needed by the rest of the class.

A test should pin down these cases. At 20:15:10 on the opening day the display reads 09:44:49 whatever OpenGiftTimerSecond holds. A stored day of 31 checked at 03:20:05 on the 1st keeps isAward true and reads 03:39:54. A stored day equal to tomorrow's, or one two days back, clears isAward once and shows the closed gift. On the Update side, feeding deltas that take Timer to 60.02 should leave 0.02 and one minute fewer. A single 150-second step should take off two minutes and leave 30. Calling ShowTimeText after a countdown has ended should show 59 seconds on the first frame.

@@ -117,7 +117,10 @@
     /// panel.
     /// </summary>
     public Button giftButton;
-    //时间
+    /// <summary>
+    /// Seconds already gone in the current minute of the gift countdown, kept below 60 by Update.
+    /// InitTime sets it from the clock's current second.
+    /// </summary>
     float Timer;
 
     /// <summary>
@@ -331,10 +334,12 @@
             Timer += Time.unscaledDeltaTime;
 
             // Timer holds the seconds elapsed in the current minute; each full 60 seconds takes
-            // one minute off, and a minute below 0 wraps to 59 and takes one hour off.
-            if (Timer > 60)
-            {
-                Timer = 0;
+            // one minute off, and a minute below 0 wraps to 59 and takes one hour off. Only the
+            // full minute is taken from Timer, so the part of the frame past 60 carries over, and
+            // a long frame takes off as many minutes as it spans.
+            while (Timer >= 60)
+            {
+                Timer -= 60;
                 mGameData.remainMinute--;
                 if (mGameData.remainMinute < 0)
                 {
@@ -381,51 +386,58 @@
         PanelManager.instance.uiMain.ShowH_BallEffect();
         if (mGameData.isAward)
         {
+            // The clock is read once, so the day, hour, minute and second below all belong to the
+            // same instant even when this runs right on a minute, hour or day boundary.
+            DateTime now = DateTime.Now;
+
             // Example: at 20:15:10 on the same day the gift was opened, remainMinute = 59 - 15 =
-            // 44 and remainHour = 23 - 20 + 6 = 9.
-            mGameData.remainMinute = 59 - DateTime.Now.Minute;
-
-            // Timer restarts from the gap between the current second and the stored second, so the
-            // seconds shown resume near where they were.
-            Timer = Mathf.Abs(DateTime.Now.Second - mGameData.OpenGiftTimerSecond);
-
-            // Day is the day of the month, so a gap of one day is only recognised within the same
-            // month; a gap such as 31 to 1 gives 30 and takes the reset branch.
-            if (DateTime.Now.Day - mGameData.OpenGiftTimeDay == 0)
-            {
-                mGameData.remainHour = 23 - DateTime.Now.Hour + 6;
-            }
-            else if (Mathf.Abs(DateTime.Now.Day - mGameData.OpenGiftTimeDay) == 1)
+            // 44, Timer = 10 and remainHour = 23 - 20 + 6 = 9, so the timer shows 09:44:49.
+            mGameData.remainMinute = 59 - now.Minute;
+
+            // Timer holds the seconds already gone in the current minute, which is the clock's
+            // current second; the stored opening second plays no part in the time left.
+            Timer = now.Second;
+
+            // Only the day of the month is stored, so it is matched against today and against
+            // yesterday's day of the month. A gift opened on the 31st is then still recognised on
+            // the 1st, and any other stored day ends the countdown.
+            if (now.Day == mGameData.OpenGiftTimeDay)
+            {
+                mGameData.remainHour = 23 - now.Hour + 6;
+            }
+            else if (now.AddDays(-1).Day == mGameData.OpenGiftTimeDay)
             {
                 // On the next day the hours left are 6 minus the current hour; at 07:00 this gives
                 // -1, which the check below treats as expired.
-                mGameData.remainHour = 6 - DateTime.Now.Hour;
+                mGameData.remainHour = 6 - now.Hour;
             }
             else
             {
-                mGameData.isAward = false;
-
-                mGameData.OpenGiftTimeHour = 0;
-                mGameData.OpenGiftTimeDay = 0;
-                mGameData.OpenGiftTimerMinute = 0;
-                mGameData.OpenGiftTimerSecond = 0;
-                ShowOpenedGift();
+                ResetGiftCountdown();
+                return;
             }
 
             // A negative hour count means the countdown has already run out, so the stored
             // gift-open fields are reset and the closed gift is shown.
             if (mGameData.remainHour < 0)
             {
-                mGameData.isAward = false;
-                mGameData.OpenGiftTimeHour = 0;
-                mGameData.OpenGiftTimeDay = 0;
-                mGameData.OpenGiftTimerMinute = 0;
-                mGameData.OpenGiftTimerSecond = 0;
-
-                ShowOpenedGift();
-            }
-
-        }
+                ResetGiftCountdown();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a gift countdown found to be over while rebuilding it: clears isAward and the stored
+    /// gift-open fields, then shows the closed gift.
+    /// </summary>
+    private void ResetGiftCountdown()
+    {
+        mGameData.isAward = false;
+        mGameData.OpenGiftTimeHour = 0;
+        mGameData.OpenGiftTimeDay = 0;
+        mGameData.OpenGiftTimerMinute = 0;
+        mGameData.OpenGiftTimerSecond = 0;
+        ShowOpenedGift();
     }
 
     /// <summary>
@@ -554,6 +566,9 @@
     public void ShowTimeText()
     {
         mGameData.isAward = true;
+        // A countdown that ended on 00:00:00 leaves Timer near the end of its last minute;
+        // starting from zero gives the first minute of the new countdown its full 60 seconds.
+        Timer = 0;
         timeText.gameObject.SetActive(true);
         timeText.text = "23:59:59";
     }
